Saving a change of corporation information can leave the form looking busy. If anything throws while the data is prepared or submitted, the "正在保存数据......" window stays up. When the update is refused, the message box opens while that window is still showing. The wait cursor is never set back.

Rework the save so that the wait window and cursor are always released before the outcome is shown, and also when an exception passes through. Preparing and submitting the data should read separately from reporting the result. Saved values, message texts and button states must stay the same, and exceptions must still reach the caller.

The save handler sets Cursor.Current to the wait cursor and opens waitWindow once its checks have passed. From there it fills dsCorp, stamps keys and operator ids, calls corpFacade.UpdateCorp, and deals with the answer, all in one straight run. Nothing guards that run. The window is hidden in only two places: inside the branch for a false result, and just after the update on success.

So the first fault is what an exception does. Anything thrown between waitWindow.Show and those two Hide calls leaves the handler with the window still up. UpdateCorp is the likeliest source, since it probably goes to a server, but a bad column or an empty common table would do the same, because Rows[0] is used there with no row-count check. The operator then faces a window claiming that data is being saved when nothing is running any more.

The second fault is the order in the refusal branch. When UpdateCorp returns false, MessageBox.Show runs first, then btnSave.Enabled becomes false, and only then does waitWindow.Hide run. The message box blocks until it is answered, so all that time the form says both that it is saving and that the save did not go through. Depending on how waitWindow is placed, it may even sit over the text; that would have to be checked on screen.

The third is the cursor. The handler asks for Cursors.WaitCursor and has no matching line that puts Cursors.Default back on either outcome. Windows Forms tends to correct Cursor.Current on the next mouse movement, so this is mostly cosmetic, but relying on that is weak when a modal question follows straight after a successful save.

The natural cure is a try with a finally that hides the window and restores the cursor. Wrapping the existing body as it stands is awkward, though. The block would either include the message boxes, which keeps the refusal message inside the waiting period, or need a flag carried out of a very long block. What I want inside the try is exactly one thing: prepare the data, submit it, and get back true or false.

I therefore split the handler into three steps. SubmitCorpChange fills and stamps dsCorp and returns what UpdateCorp returns, handing back corpchangesn through an out parameter. btnSave_Click keeps the checks, runs that step inside the try, and shows the refusal text after the finally. FinishCorpSave takes over what follows a success, starting with enabling btnPrint. The statements keep their order, so most of the code in between stays where it is.

I considered adding a catch that shows the exception text, and decided against it. Today an exception leaves this handler and whoever handles it above gets it; swallowing it here would change what callers see and would introduce a new message. With only a finally, the same exception still travels up, with the window and cursor already put right. btnSave also stays enabled in that case, as now, because the line that disables it runs only for a false result.

While the submit step gets its own method, two repetitions in it are worth settling. The CORPSN expression, which converts the CORPSN cell of the grid row at RowSel, is written out for the common, sixian and medical tables and again inside the M_CORPSSINFO loop. All of them are meant to name the same corporation. I read it once into corpSn, at the point where the first table is stamped, and use that everywhere. The read stays after the helpers that fill dsCorp, so even if one of them touched the grid the timing of the first read would be unchanged.

The other repetition is the mapping of empty strings to DBNull. Four medical columns, FEEPERIOD, DEALDELIVERTYPE, AGENTTYPE and PSNACCTMANAGESTATEOFCORP, each carry their own if and else for the same rule. SetTextOrNull states the rule once. With strFeePeriod equal to "", the present lines store DBNull.Value in FEEPERIOD and the new call stores DBNull.Value too; with "12" both store "12". FEEMETHOD and ZGCCORP take their strings as they are, and I leave them alone, since putting them through the helper would turn an empty value into a null in saved data.

A worked case for the refusal: suppose UpdateCorp returns false and puts "X" into corpchangesn. At present the box with "X" opens while "正在保存数据......" is still displayed, and the window goes only after the operator clicks OK. Afterwards bSaved is false, the finally has hidden the window and set the default cursor, and then the same box with "X", the same caption and the same icon appears. Save is disabled after it and the handler returns, so printing is not enabled, exactly as before.

And for an exception: suppose dsCorp has no row in M_CORPORATION_COMMON. At present Rows[0] throws, neither Hide is reached, and the window stays. Afterwards the same exception is thrown from inside SubmitCorpChange, the finally runs, and the exception carries on out of btnSave_Click. bSaved never gets to matter, because the code after the finally does not execute. corpchangesn starts as an empty string in the handler, which keeps the compiler satisfied about its use afterwards.

On success the visible sequence barely moves. The window is hidden before btnPrint is enabled, as it is now, and the print question comes after that. The only difference is that the cursor is already back to normal at that point. FinishCorpSave needs the event arguments because the later reload of the selected row passes them on, so I give it e as a parameter and do not invent a substitute. Its region markers stay balanced: the region for the table data now opens and closes inside SubmitCorpChange.

The handler's name and signature have to stay, since another part of the form calls btnSave_Click(btnSave, e) directly as well as through the button. That call gets the same behaviour plus the cleaner ending. The new methods are private, so the main form and the existing tests, which only create the form, are not affected. The class is partial, so it still has to be checked that the three new method names do not collide with members declared elsewhere in it; I have picked fairly specific ones for that reason.

Tests should pin the endings before anything else: for a true result, a false result and a throwing update, the wait window is hidden and the cursor is the default one when btnSave_Click is done, and in the throwing case the same exception arrives at the caller. A second group should look at the dataset passed to UpdateCorp, with one CORPSN on all four tables and empty against filled strings for the four nullable medical columns. Whether the facade can be replaced by a stand-in in the present test setup has to be checked; if it cannot, the mapping can at least be exercised through SetTextOrNull on a plain DataRow.

@@ -282,7 +282,8 @@
         #region 保存
         /// <summary>
         /// The checks run in this order, and a false result from any of them ends the save; only
-        /// the "not changed" case shows a message here.
+        /// the "not changed" case shows a message here. The wait window is hidden and the cursor
+        /// restored before the result of the save is shown, and also when the save throws.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -299,9 +300,35 @@
                 MessageBox.Show(this, "单位信息没有修改。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            Cursor.Current = Cursors.WaitCursor;
-            waitWindow.Show("正在保存数据......");
             string corpchangesn = "";
+            bool bSaved = false;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                waitWindow.Show("正在保存数据......");
+                bSaved = SubmitCorpChange(out corpchangesn);
+            }
+            finally
+            {
+                waitWindow.Hide();
+                Cursor.Current = Cursors.Default;
+            }
+            // corpchangesn holds the text shown when the update returns false. After a failure,
+            // Save is disabled, so the operator must query again.
+            if (!bSaved)
+            {
+                MessageBox.Show(this, corpchangesn, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                btnSave.Enabled = false;
+                return;
+            }
+            FinishCorpSave(e);
+        }
+
+        /// <summary>
+        /// Fills and stamps dsCorp, sends it through UpdateCorp and returns its result.
+        /// </summary>
+        private bool SubmitCorpChange(out string corpchangesn)
+        {
             #region 更新单位信息表数据
             // These helpers fill dsCorp from the screen before the keys below are stamped. The
             // common table is always saved with false as the insert flag, while the medical table
@@ -313,18 +340,19 @@
             // CORPSN comes from the grid row at RowSel, so it belongs to whichever row is selected
             // when Save is pressed. The common table is stamped at row 0 without a row-count
             // check, while the sixian and medical tables are stamped only if they have a row.
-            dsCorp.Tables["M_CORPORATION_COMMON"].Rows[0]["CORPSN"] = Convert.ToString(this.gridCorpList.Rows[this.gridCorpList.RowSel]["CORPSN"]);
+            string corpSn = Convert.ToString(this.gridCorpList.Rows[this.gridCorpList.RowSel]["CORPSN"]);
+            dsCorp.Tables["M_CORPORATION_COMMON"].Rows[0]["CORPSN"] = corpSn;
             dsCorp.Tables["M_CORPORATION_COMMON"].Rows[0]["OPERATOR"] = OperatorInfo.OperatorId;
             dsCorp.Tables["M_CORPORATION_COMMON"].Rows[0]["INPUT_OPERATOR"] = OperatorInfo.OperatorId;
             if (dsCorp.Tables["M_CORPORATION_SIXIAN"].Rows.Count > 0)
             {
-                dsCorp.Tables["M_CORPORATION_SIXIAN"].Rows[0]["CORPSN"] = Convert.ToString(this.gridCorpList.Rows[this.gridCorpList.RowSel]["CORPSN"]);
+                dsCorp.Tables["M_CORPORATION_SIXIAN"].Rows[0]["CORPSN"] = corpSn;
                 dsCorp.Tables["M_CORPORATION_SIXIAN"].Rows[0]["OPERATOR"] = OperatorInfo.OperatorId;
                 dsCorp.Tables["M_CORPORATION_SIXIAN"].Rows[0]["INPUT_OPERATOR"] = OperatorInfo.OperatorId;
             }
             if (dsCorp.Tables["M_CORPORATION_MEDICAL"].Rows.Count > 0)
             {
-                dsCorp.Tables["M_CORPORATION_MEDICAL"].Rows[0]["CORPSN"] = Convert.ToString(this.gridCorpList.Rows[this.gridCorpList.RowSel]["CORPSN"]);
+                dsCorp.Tables["M_CORPORATION_MEDICAL"].Rows[0]["CORPSN"] = corpSn;
                 dsCorp.Tables["M_CORPORATION_MEDICAL"].Rows[0]["OPERATOR"] = OperatorInfo.OperatorId;
                 dsCorp.Tables["M_CORPORATION_MEDICAL"].Rows[0]["INPUT_OPERATOR"] = OperatorInfo.OperatorId;
                 //缴费间隔特殊处理
@@ -332,41 +360,12 @@
 
                 // An empty or null field string is written as DBNull rather than as "": for
                 // example, strFeePeriod "" stores DBNull in FEEPERIOD.
-                if (!string.IsNullOrEmpty(strFeePeriod))
-                {
-                    dsCorp.Tables["M_CORPORATION_MEDICAL"].Rows[0]["FEEPERIOD"] = this.strFeePeriod;
-                }
-                else
-                {
-                    dsCorp.Tables["M_CORPORATION_MEDICAL"].Rows[0]["FEEPERIOD"] = System.DBNull.Value;
-                }
+                DataRow medicalRow = dsCorp.Tables["M_CORPORATION_MEDICAL"].Rows[0];
+                SetTextOrNull(medicalRow, "FEEPERIOD", this.strFeePeriod);
                 //交单方式特殊处理
-                if (!string.IsNullOrEmpty(strDealDeliverType))
-                {
-                    dsCorp.Tables["M_CORPORATION_MEDICAL"].Rows[0]["DEALDELIVERTYPE"] = this.strDealDeliverType;
-                }
-                else
-                {
-                    dsCorp.Tables["M_CORPORATION_MEDICAL"].Rows[0]["DEALDELIVERTYPE"] = System.DBNull.Value;
-                }
-
-                if (!string.IsNullOrEmpty(strAgentType))
-                {
-                    dsCorp.Tables["M_CORPORATION_MEDICAL"].Rows[0]["AGENTTYPE"] = this.strAgentType;
-                }
-                else
-                {
-                    dsCorp.Tables["M_CORPORATION_MEDICAL"].Rows[0]["AGENTTYPE"] = System.DBNull.Value;
-                }
-
-                if (!string.IsNullOrEmpty(strPsnAcctManageStateOfCorp))
-                {
-                    dsCorp.Tables["M_CORPORATION_MEDICAL"].Rows[0]["PSNACCTMANAGESTATEOFCORP"] = this.strPsnAcctManageStateOfCorp;
-                }
-                else
-                {
-                    dsCorp.Tables["M_CORPORATION_MEDICAL"].Rows[0]["PSNACCTMANAGESTATEOFCORP"] = System.DBNull.Value;
-                }
+                SetTextOrNull(medicalRow, "DEALDELIVERTYPE", this.strDealDeliverType);
+                SetTextOrNull(medicalRow, "AGENTTYPE", this.strAgentType);
+                SetTextOrNull(medicalRow, "PSNACCTMANAGESTATEOFCORP", this.strPsnAcctManageStateOfCorp);
                 // ZGCCORP also takes strZgccorp as it is, without the empty-to-DBNull mapping.
                 dsCorp.Tables["M_CORPORATION_MEDICAL"].Rows[0]["ZGCCORP"] = this.strZgccorp;
             }
@@ -374,21 +373,28 @@
             // on these rows.
             for (int i = 0; i < dsCorp.Tables["M_CORPSSINFO"].Rows.Count; i++)
             {
-                dsCorp.Tables["M_CORPSSINFO"].Rows[i]["CORPSN"] = Convert.ToString(this.gridCorpList.Rows[this.gridCorpList.RowSel]["CORPSN"]);
+                dsCorp.Tables["M_CORPSSINFO"].Rows[i]["CORPSN"] = corpSn;
                 dsCorp.Tables["M_CORPSSINFO"].Rows[i]["OPERATOR"] = OperatorInfo.OperatorId;
             }
             // UpdateCorp writes corpChgSn into the field that printing reads, and corpchangesn
-            // holds the text shown when the update returns false. After a failure, Save is
-            // disabled, so the operator must query again.
-            if (!corpFacade.UpdateCorp(OperatorInfo.OperatorId, dsCorp, bSixianInfoInsert, bMedicalInfoInsert, out corpChgSn, out corpchangesn))
-            {
-                MessageBox.Show(this, corpchangesn, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                btnSave.Enabled = false;
-                waitWindow.Hide();
-                return;
-            }
+            // goes back to the caller, which shows it when the update returns false.
+            return corpFacade.UpdateCorp(OperatorInfo.OperatorId, dsCorp, bSixianInfoInsert, bMedicalInfoInsert, out corpChgSn, out corpchangesn);
             #endregion
-            this.waitWindow.Hide();
+        }
+
+        /// <summary>
+        /// Writes the text into the column, or DBNull when the text is null or empty.
+        /// </summary>
+        private static void SetTextOrNull(DataRow row, string columnName, string text)
+        {
+            row[columnName] = string.IsNullOrEmpty(text) ? (object)System.DBNull.Value : text;
+        }
+
+        /// <summary>
+        /// Runs after a successful save: offers printing, then reloads the screen and cboCorp.
+        /// </summary>
+        private void FinishCorpSave(EventArgs e)
+        {
             // Print is enabled after any successful save, whether or not the operator answers Yes
             // to printing now.
             this.btnPrint.Enabled = true;
